A disposed object comes back the moment its delay runs out, whatever is standing on the spot. A tree or rock can reappear right through a mob that has wandered there. I want designers to be able to give an object some clearance, so that it stays away while a live object is too close. By default only mobs should count. It should look again at an adjustable interval and come back anyway after an adjustable longest wait. Derived classes should be able to say where they return. Objects without a clearance must respawn exactly as today.

The respawn decision today rests on two facts only. In ProcessRespawns an entry is brought back when its RespawnDelay is not negative and Time.time has reached its respawnTime, which Dispose sets to the current time plus RespawnDelay. Nothing between that comparison and the call to respawn looks at the world, so the place the object returns to is never considered.

That matters because the object is out of the world for a long time, 600 seconds with the default delay, and mobs move in the meantime. If one stands where a rock used to be when the rock falls due, the rock appears inside it. A designer can only shift the moment by changing the delay, which makes the overlap less or more likely but never rules it out.

The data I need is already at hand. ActiveObjectsSet is a static set that Dispose takes an object out of, so a disposed object neither blocks itself nor blocks others. FPSPlayer already walks the same set and asks each entry for its GetObjectType, so measuring distances against it fits how the program treats these objects. I prefer that to a physics overlap query, which would depend on colliders and layers that I would have to check for every kind of object.

The clearance is a public field per object, RespawnClearance, next to RespawnDelay, because a large tree and a small bush need different distances. It defaults to zero, and zero or less means the surroundings are not examined at all. An existing object that nobody configures therefore takes the same path as before, and the only extra cost is one comparison when it falls due.

Static neighbours need some thought. A bush placed beside a rock sits within a few metres of it for good, so counting everything would make the bush wait for something that never moves. For that reason OnlyMobsBlockRespawn is true by default and asks GetObjectType whether the neighbour is a mob. Someone who wants every live object to count can switch it off. I do the distance test first, so the type is only asked about for objects that are actually close.

A wait without an end would be a bad trade, since a mob that settles on the spot could remove a resource from the world for the rest of the session. MaxRespawnWait caps the wait at 120 seconds past the due time by default, after which the object comes back anyway. A negative value means no cap, which mirrors the way a negative RespawnDelay already means that the object never returns.

MasterSpawner calls ProcessRespawns, and the comment says it happens every frame, so walking the whole active set on each call for every blocked object would be wasteful. After a refusal I set nextRespawnCheck to the current time plus RespawnRetryInterval, 5 seconds by default. I keep respawnTime as the original due moment instead of pushing it forward, because the cap has to be measured from there; moving it would restart the wait at every refusal.

The retry step must not jump past the cap either. With an interval of 50 and a cap of 120, an object due at 700 is looked at again at 750 and 800, and a plain addition would give 850. Taking the smaller of that and respawnTime plus MaxRespawnWait gives 820, so the longest wait means what it says, to within a frame.

Take a rock with a delay of 600 that is disposed at time 100, with a mob 2 metres from its place at time 700. Under the present lines the comparison of 700 with respawnTime 700 succeeds and the rock respawns into the mob. With a clearance of 4, the squared distance 4 is below 16, so the rock stays away and the next look is at 705. If the mob is 6 metres off by then, 36 is not below 16 and the rock returns at 705.

If the same mob never leaves, the refusals repeat every 5 seconds until 820, where the cap lets the rock through. With the clearance left at zero, the rock returns at 700 in both cases, as it does now. A mob at exactly 4 metres does not block, because only a distance strictly below the clearance counts.

The position deserves a hook. The check runs before respawn, and respawn calls OnResetSettings, which EntityController overrides. Whether that override moves the entity back to a home position still has to be checked. The default GetRespawnPosition uses the current transform, which is right for anything that returns where it was disposed, and a class that relocates itself can override it without touching the waiting logic.

Two objects that fall due in the same call are handled in order. The check for one is finished before respawn runs, so the active set is not changed while it is being walked. Whichever returns first then counts as live for the next. If both count every live object and lie within each other's clearance, the second waits until the cap and returns after all, which is another reason to have one by default.

While an object waits it remains in the disposed list and IsDisposed stays true, since only respawn clears the flag on this path. SpawnRandomizerServer looks at IsDisposed, and it keeps getting a truthful answer: the object is still out of the world. Dispose sets nextRespawnCheck together with respawnTime, so a postponement left from an earlier disposal cannot delay a later one. The class comment promises a return exactly RespawnDelay seconds later, so it has to mention the clearance too.

A test should pin down the zero clearance first: an object with a mob on top of it returns at its due time. Then a mob inside the clearance should hold it back, moving the mob away should release it at the next look, and a mob that stays should hold it no longer than MaxRespawnWait. A static neighbour should block only with OnlyMobsBlockRespawn off. One limit remains: only members of ActiveObjectsSet are considered, so a player who is probably not one of them does not hold a respawn back.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A world object that the player's range activation manages (mobs, trees, bushes, rocks ...). Dispose
-/// hides it until it respawns RespawnDelay seconds later; moving to the cache and restoring from it
-/// keep its state while it is out of the world.
+/// hides it until it respawns RespawnDelay seconds later, or later still while its RespawnClearance is
+/// not met; moving to the cache and restoring from it keep its state while it is out of the world.
 /// </summary>
 public abstract class RespawnableObject : CachedMonoBehaviour
 {
@@ -26,8 +26,33 @@
 	/// </summary>
 	public float RespawnDelay = 600f;
 
+	/// <summary>
+	/// A due object stays away while a live object is closer than this to its place; zero or less
+	/// respawns on time whatever stands there.
+	/// </summary>
+	public float RespawnClearance = 0f;
+
+	/// <summary>
+	/// Lets only mobs hold a respawn back, so that static neighbours within the clearance do not.
+	/// </summary>
+	public bool OnlyMobsBlockRespawn = true;
+
+	/// <summary>
+	/// Seconds until a place that was taken is looked at again.
+	/// </summary>
+	public float RespawnRetryInterval = 5f;
+
+	/// <summary>
+	/// Longest wait for the clearance in seconds past the due time, after which the object comes back
+	/// anyway; a negative wait has no end.
+	/// </summary>
+	public float MaxRespawnWait = 120f;
+
+	// When the object is due; it stays put while the respawn is postponed.
 	private float respawnTime;
 
+	private float nextRespawnCheck;
+
 	public bool IsDisposed { get; private set; }
 
 	public Transform transformRef { get { return CachedTransform; } }
@@ -35,7 +60,8 @@
 	public GameObject gameObjectRef { get { return CachedGameObject; } }
 
 	/// <summary>
-	/// Brings back the disposed objects whose time has come; the spawner calls it every frame.
+	/// Brings back the disposed objects whose time has come and whose place is clear; the spawner calls
+	/// it every frame.
 	/// </summary>
 	public static void ProcessRespawns()
 	{
@@ -46,8 +72,13 @@
 			{
 				disposedObjects.RemoveAt(i);
 			}
-			else if (obj.RespawnDelay >= 0f && Time.time >= obj.respawnTime)
-			{
+			else if (obj.RespawnDelay >= 0f && Time.time >= obj.nextRespawnCheck)
+			{
+				if (obj.mustWaitForClearance())
+				{
+					obj.postponeRespawn();
+					continue;
+				}
 				disposedObjects.RemoveAt(i);
 				obj.respawn();
 			}
@@ -108,6 +139,7 @@
 		}
 		IsDisposed = true;
 		respawnTime = Time.time + RespawnDelay;
+		nextRespawnCheck = respawnTime;
 		ActiveObjectsSet.Remove(this);
 		disposedObjects.Add(this);
 		OnBeforeStateChange(false);
@@ -126,6 +158,62 @@
 			ActiveObjectsSet.Add(this);
 		}
 		OnResetSettings();
+	}
+
+	/// <summary>
+	/// Where the object comes back, and so where its clearance is measured; override it for an object
+	/// that returns somewhere other than where it was disposed.
+	/// </summary>
+	protected virtual Vector3 GetRespawnPosition()
+	{
+		return CachedTransform.position;
+	}
+
+	private bool mustWaitForClearance()
+	{
+		if (RespawnClearance <= 0f)
+		{
+			return false;
+		}
+		if (MaxRespawnWait >= 0f && Time.time >= respawnTime + MaxRespawnWait)
+		{
+			return false;
+		}
+		return isRespawnPlaceTaken();
+	}
+
+	private bool isRespawnPlaceTaken()
+	{
+		Vector3 position = GetRespawnPosition();
+		float sqrClearance = RespawnClearance * RespawnClearance;
+		foreach (RespawnableObject other in ActiveObjectsSet)
+		{
+			if (other == null || other == this)
+			{
+				continue;
+			}
+			if ((other.CachedTransform.position - position).sqrMagnitude >= sqrClearance)
+			{
+				continue;
+			}
+			if (!OnlyMobsBlockRespawn || other.GetObjectType() == Types.MOB)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Schedules the next look at the place, no later than the end of the longest wait.
+	/// </summary>
+	private void postponeRespawn()
+	{
+		nextRespawnCheck = Time.time + RespawnRetryInterval;
+		if (MaxRespawnWait >= 0f)
+		{
+			nextRespawnCheck = Mathf.Min(nextRespawnCheck, respawnTime + MaxRespawnWait);
+		}
 	}
 
 	private void respawn()
